When a flight has no usable depart or arrive join style for its support beam, the stair dialog silently takes the first style on offer and stores it. On a stair with several flights, a style already chosen elsewhere is ignored and has to be selected again flight by flight. The dialog should instead take over the style of the nearest other flight with the same beam type, the earlier flight winning a tie and platforms not counting. If no such style is on offer, the first one stays the choice. Valid stored styles must not change.

The dialog checks the stored depart style and the stored arrive style against the keys currently offered. If the stored value is not among them, the code fetches the key list a second time, takes element 0 and writes it back under the active flight. The result is always a valid style, but the choice rests only on the order of the list. What the user has picked on the other flights plays no part, and since the value is stored at once, the user has to notice it and correct it on each flight.

The better source is already in the same data file. Every flight keeps its style under "C", its number, "BEAM", the mount, the end and "STYLE", and the active flight is read and written along that path. So at the moment a replacement is needed, I can look at the other flights and prefer what they use. The depart and arrive ends need the same search and differ only in the end name and the offered keys, so I put it in one private method and call it from both places.

The obvious shortcut is to ask only the flights numbered one below and one above the active one. I decide against it because those are often platforms, which the dialog does not let the user style, so on a stair with landings the search would usually find nothing useful. Instead I go through all flight numbers, skip platforms and flights with another mount, and keep the candidate with the smallest distance. The numbers are sorted ascending, and a later candidate must be strictly closer to win, so at equal distance the earlier flight is kept. That suits a stair that is worked through from the bottom up.

Take keys {"A","B"}, three flights where 0 is a course with a string mount and depart style "B", 1 is a platform, and 2 is the active course, also string-mounted, with an empty depart style. Today flight 2 gets "A", the first key. With the new search, number 1 is skipped as a platform, number 0 has the right mount and an offered style, and flight 2 gets "B". If flight 0 had a girder mount instead, nothing would match and the answer would be "A", as it is now.

A tie looks like this: the active flight is 2, flight 0 stores "B" and flight 4 stores "A", both with the same mount and both styles offered. Flight 0 is seen first at distance 2, and flight 4 at distance 2 is not strictly closer, so "B" is stored. Today the result would be "A" regardless of either flight.

A neighbour's style is accepted only if it is among the keys offered to the active flight. The offered set can differ between flights, so copying blindly could store a value that the next check would reject again. A neighbour whose style does not fit does not end the search either; a more distant flight with a fitting style can still supply it. The active flight is left out because its own value has just been found unusable.

The conditions around the replacement stay as they are. A stored style that is still offered never reaches the search, and an empty key list still writes nothing. The second fetch of the key list goes away, because the list tested by the condition is the one the search needs. One limit remains: a neighbour's style may itself have been filled in automatically, and nothing in the stored value tells that apart from a deliberate choice. Following it still keeps the flights consistent, which is the aim.

Tests should pin down the platform in between, the mismatched mount, the tie, a nearer flight whose style is not offered, and a single-flight stair, which must still get the first key. Each case should be checked for both ends, with the stored value read back. A valid stored style that differs from its neighbours should also be covered, to prove it is left alone. The description at the top and the comment on the replacement rule need to state the new order of preference.

@@ -3,7 +3,8 @@
  * file and the "*STAIR*" configuration. It reads the flight number, flight type and beam mount,
  * and a platform connected as LANDING inherits the mount and string heights from the previous
  * flight. It then sets the three beam-type checkboxes and fills the panel chosen by BEAM_MODE.
- * After that it loads the depart and arrive style dropdowns, the navigation buttons and the
+ * After that it loads the depart and arrive style dropdowns, where a missing style is taken from
+ * the nearest flight with the same mount if possible, the navigation buttons and the
  * section label. Several values are written back to the file before it recalculates, redraws and
  * closes it, with m_defaults_is_running set only while this runs.
  */
@@ -543,17 +544,12 @@
 				if ((to_Departure != null))
 					to_Departure.getKeyList(ref ao_ChannelNr);
 
-				// If the stored style is not among the offered keys, the first key is taken and
-				// written back. Example: keys {"A","B"} and stored "" store "A". Without any keys,
-				// nothing is written.
+				// If the stored style is not among the offered keys, the style of the nearest
+				// flight with the same mount is taken, or the first key if there is none, and
+				// written back. Example: keys {"A","B"} and stored "" store "B" if the nearest
+				// such flight uses "B", otherwise "A". Without any keys, nothing is written.
 				if (ao_ChannelNr != null && 0 < ao_ChannelNr.Length && !CplArray.Contains(ao_ChannelNr, s_StyleDepart)) {
-					ao_ChannelNr = new object[] { };
-
-					if ((to_Departure != null))
-						to_Departure.getKeyList(ref ao_ChannelNr);
-
-					if (0 < ao_ChannelNr.Length)
-						s_StyleDepart = (string)ao_ChannelNr[0];
+					s_StyleDepart = ath_stair_beam_join_fallback(p_ColBlockFrameData, ao_ChannelNrs, i_GoingNr, s_ColBeamType, "DEPART", ao_ChannelNr);
 
 					p_ColBlockFrameData.lobjSet(new object[] { "C", i_GoingNr, "BEAM", s_ColBeamType, "DEPART", "STYLE" }, s_StyleDepart);
 				}
@@ -565,13 +561,7 @@
 
 				// The same correction applies to the arrival style, using the arrival key list.
 				if (ao_ChannelNr != null && 0 < ao_ChannelNr.Length && !CplArray.Contains(ao_ChannelNr, s_StyleArrive)) {
-					ao_ChannelNr = new object[] { };
-
-					if ((to_Arrive != null))
-						to_Arrive.getKeyList(ref ao_ChannelNr);
-
-					if (0 < ao_ChannelNr.Length)
-						s_StyleArrive = (string)ao_ChannelNr[0];
+					s_StyleArrive = ath_stair_beam_join_fallback(p_ColBlockFrameData, ao_ChannelNrs, i_GoingNr, s_ColBeamType, "ARRIVE", ao_ChannelNr);
 
 					p_ColBlockFrameData.lobjSet(new object[] { "C", i_GoingNr, "BEAM", s_ColBeamType, "ARRIVE", "STYLE" }, s_StyleArrive);
 				}
@@ -718,5 +708,36 @@
 			m_defaults_is_running = false;
 		}
 
+		//----------------------------------------------------------------------
+		// Ersatzstil eines Anschlusses vom naechstgelegenen Lauf ermitteln
+		//----------------------------------------------------------------------
+		private string ath_stair_beam_join_fallback(DtaFilePointer p_Data, object[] ao_GoingNrs, int i_GoingNr, string s_BeamType, string s_End, object[] ao_Styles) {
+			// Without a matching flight, the first offered style is used.
+			string s_Style = (string)ao_Styles[0];
+			int i_DistMin = int.MaxValue;
+
+			foreach (object o_Nr in ao_GoingNrs) {
+				int i_Nr = (int)o_Nr;
+				int i_Dist = Math.Abs(i_Nr - i_GoingNr);
+				// The numbers are sorted, so the earlier flight wins at equal distance.
+				if (0 == i_Dist || i_Dist >= i_DistMin)
+					continue;
+
+				string s_Type = "COURSE";
+				p_Data.lobjGet(new object[] { "C", i_Nr, "TYPE" }, ref s_Type);
+				string s_Mount = "N";
+				p_Data.lobjGet(new object[] { "C", i_Nr, "BEAM", "MOUNT" }, ref s_Mount);
+				if ("PLATFORM" == s_Type || s_BeamType != s_Mount)
+					continue;
+
+				string s_StyleOther = "";
+				if (p_Data.lobjGet(new object[] { "C", i_Nr, "BEAM", s_BeamType, s_End, "STYLE" }, ref s_StyleOther) && CplArray.Contains(ao_Styles, s_StyleOther)) {
+					s_Style = s_StyleOther;
+					i_DistMin = i_Dist;
+				}
+			}
+			return s_Style;
+		}
+
 	}
 }
